The master enchant addition window fills its description only when the walk finds an unowned reward for the body. If the player already owns every type-1 reward for that body, the description label stays empty. That hides the list of activated tiers just when it matters most. A body with no such rewards also shows nothing. The description should always state which tiers are active, or that none are. The requirements for the next reward should follow only when one exists. Nothing else should change: the attribute labels, the colours and the numbering.

Init walks enchant rewards from ID 1 upward until EnchantStructs.GetEnchantReward fails. For each type-1 reward whose iBID matches the body, an owned reward adds its attributes to xmap through MasterData.CalcAttrRewardBattleStatus and appends its running number to builder2. The first unowned matching reward does three things inside the loop. It writes the "已激活第{0}阶奖励" or "未激活任何奖励" summary, writes the "下一个神秘奖励需要：" header with one coloured entry per nonzero cEnchantGroup slot, and then breaks. After the loop, m_lbDesc gets builder with trailing spaces trimmed, and the non-zero xmap entries fill m_lbAdds.

The weakness is where the summary lives. It is written only inside the branch for an unowned reward. When every matching reward is owned, the loop never reaches that branch. It ends through the lookup-failure break, and builder is still empty. Take a body whose matching rewards are IDs 1, 2 and 3, all owned. Today xmap collects all three, builder2 holds "1，2，3，", the walk stops when ID 4 fails, and m_lbDesc.text becomes the empty string. The attribute labels fill correctly, but the window never says that all three tiers are active. A body with no type-1 rewards at all ends the same way: an empty description.

I want the summary to always be written once the walk ends, and the requirement block only when the walk stopped at an unowned reward. So I split what Init does today into three steps. First, the walk only finds things: owned rewards and the first unowned one. Second comes the description. Third comes the attribute labels. The loop keeps its exact shape: same start at 1, same filter, same ownership check, same increment and continue for owned rewards, same stop at the first unowned one. The only difference is that the unowned branch now records the reward and sets a flag before breaking, instead of formatting text inline.

The text moves into two small methods. One appends the activated summary from builder2, or the none-activated line when builder2 is empty. It also keeps the TrimEnd on the full-width comma, whose comment I reword to point back at the AppendFormat in Init, since it no longer sits directly above. The other appends the header and the per-slot requirement entries for a given reward. Its body is the present loop over cEnchantGroup unchanged: the bid and idx arithmetic, the GetData call with CombineInt32, the grade -1 fallback for an enchant not yet held, and the "{3}{0}: {1}/{2}[-] " format. Init calls the first one always and the second only when the flag is set. The order of text in builder is therefore unchanged for the case that works today.

I considered a smaller fix: append the summary after the loop only when builder is still empty. It would work, but it leaves the description spread over two places that must agree on the same strings. A future change to the wording could easily touch one and miss the other. With the summary in one method called from one place, the all-owned case and the stopped-early case cannot drift apart. Pulling the requirements out as well keeps Init readable as walk, then describe, then fill. It costs nothing in behaviour because the method receives the same reward object the loop held.

The colour prefixes are a List<string> built on every call, used only by the requirement entries. Now that those entries live in their own method, I turn the three prefixes into a static readonly array on the class, in the same order. Entry idx - 1 still gives "[FFFF00]", "[FF0000]" and "[0068E9]" for idx 1, 2 and 3. The comment in the loop that requires idx to stay within 1..3 still holds, since it now guards the array as well as liEnchantIdx.

The label filling moves into its own method too. It clears m_lbAdds, then writes each non-zero xmap entry through EquipmentTip.AttrInfoFormat until it runs out of labels. Today the clearing runs at the very top of Init and the filling at the very end. Nothing between them reads the labels, so doing both together gives the same final text. The comment about unused labels keeping the empty text "set at the top" becomes false, so I reword it to say the text was cleared just above. The stray "builder = new StringBuilder();" reset before the attribute loop served no purpose, because builder was never read again. It goes away with the move.

The all-owned example above now reads differently. The walk still stops at ID 4 with the flag unset, and xmap and the attribute labels are unchanged. The description becomes the activated line with "1，2，3" filled in and no requirement header. Now take the case that works today. Reward 1 is owned, and reward 2 is an unowned match whose cEnchantGroup has 5 at index 4 and zeros elsewhere. The walk records reward 2 and breaks. The description is the "第1阶" summary, then the header, then a single "[FF0000]" entry for idx 2 showing the held grade plus one over 5, then "[-]". That is character for character what the present code builds.

One visible change goes beyond the all-owned case. For a body with no type-1 rewards, builder2 stays empty and the flag stays unset, so the description now shows "未激活任何奖励". That is an accurate statement, and I prefer it to a blank label. The task should say so, because anyone looking at such a body will see it. In the all-owned case the summary string ends with its own line-break escape and nothing follows. TrimEnd only strips spaces, so that break stays. In a UILabel it should probably render as invisible trailing space rather than as a gap.

Some things do not move. Ready still casts param to int and calls Init. Create keeps its signature. The walk still stops at the first unowned matching reward, so an owned reward that comes after a gap is still not counted in xmap or the numbering. That matches the documented behaviour, and changing it would alter the attributes shown. I extend the summary comment on Init to say the activated summary now appears even when no unowned reward remains.

A test should pin down three bodies. The first owns every matching reward: the description must be the activated list with no requirement header. The second has no matching rewards: the description must be the none-activated line. The third stops at an unowned reward with several nonzero cEnchantGroup slots: the description must match today's output exactly, including colours, the 0-of-n display for an enchant that is not held, and no trailing space. In all three, the attribute labels must match what the present code produces.

Nothing here touches stored data or the server side. The reward lookups, the hasData and GetData calls and their keys are the same, and only the place where the description text is assembled changes.

@@ -7,6 +7,9 @@
     public GameObject m_btExit;
     public UILabel[] m_lbAdds;
     public UILabel m_lbDesc;
+
+    // Colour prefixes for enchant slots, indexed by idx - 1 with idx in 1..3.
+    static readonly string[] s_EnchantColors = new string[] { "[FFFF00]", "[FF0000]", "[0068E9]" };
 
     void Start()
     {
@@ -35,18 +38,14 @@
     /// <summary>
     /// Walks enchant rewards from ID 1 upward until a lookup fails. Among type-1 rewards for this
     /// body, owned ones add their attributes to xmap and are numbered. The first unowned one stops
-    /// the walk and has its requirements listed.
+    /// the walk and has its requirements listed. The activated summary is always shown, so a body
+    /// whose rewards are all owned, or that has none, still gets a description.
     /// </summary>
     void Init(int iBodyID)
     {
-        foreach (UILabel label in this.m_lbAdds)
-        {
-            label.text = string.Empty;
-        }
-        List<string> list = new List<string>();
-        list.Add("[FFFF00]");
-        list.Add("[FF0000]");
-        list.Add("[0068E9]");
+        // Set once the walk stops at the first unowned matching reward.
+        bool hasNext = false;
+        G_EnchantReward nextReward = new G_EnchantReward();
         XMap<int, float> xmap = MasterData.ResetFightingPower();
         StringBuilder builder = new StringBuilder();
         StringBuilder builder2 = new StringBuilder();
@@ -70,56 +69,88 @@
                     num2++;
                     continue;
                 }
-                if (builder2.Length > 0)
-                {
-                    // Drops the trailing full-width comma left by the AppendFormat above.
-                    builder.Append(UILabelEx.Format("已激活第{0}阶奖励\\n", new object[] { builder2.ToString().TrimEnd(new char[] { '，' }) }));
-                }
-                else
-                {
-                    builder.Append(UILabelEx.Get("未激活任何奖励\\n"));
-                }
-                builder.Append(UILabelEx.Get("下一个神秘奖励需要：\\n"));
-                for (int j = 0; j < enchantReward.cEnchantGroup.Length; j++)
-                {
-                    if (enchantReward.cEnchantGroup[j] > 0)
-                    {
-                        // cEnchantGroup is flattened three entries per body, e.g. j = 4 gives bid
-                        // 2, idx 2. idx must stay 1..3 to index the colour list and liEnchantIdx.
-                        int bid = (j / 3) + 1;
-                        int idx = (j % 3) + 1;
-                        CMD_G_EnchantData data = PlayerData.MyData.GetData<CMD_G_EnchantData>(15, GlobalMethod.CombineInt32(bid, idx));
-                        // An enchant not yet held comes back with iBID 0. Grade -1 makes it
-                        // display as 0 of the required count.
-                        if (data.iBID == 0)
-                        {
-                            data.iBID = bid;
-                            data.iIDX = idx;
-                            data.iGrade = -1;
-                        }
-                        builder.AppendFormat("{3}{0}: {1}/{2}[-] ", new object[] { UILabelEx.Get(GWord.liEnchantIdx[idx - 1]), data.iGrade + 1, enchantReward.cEnchantGroup[j], list[idx - 1] });
-                    }
-                }
+                nextReward = enchantReward;
+                hasNext = true;
                 break;
             }
             num2++;
         }
+        this.AppendActivated(builder, builder2);
+        if (hasNext)
+        {
+            this.AppendRequirements(builder, nextReward);
+        }
         this.m_lbDesc.text = builder.ToString().TrimEnd(new char[] { ' ' });
-        builder = new StringBuilder();
-        num = 0;
+        this.FillAttrLabels(xmap);
+    }
+
+    void ClickExit()
+    {
+        OnClose();
+    }
+
+    /// <summary>
+    /// Appends the activated tier list, or the none-activated line when nothing is owned.
+    /// </summary>
+    void AppendActivated(StringBuilder builder, StringBuilder owned)
+    {
+        if (owned.Length > 0)
+        {
+            // Drops the trailing full-width comma left by the AppendFormat in Init.
+            builder.Append(UILabelEx.Format("已激活第{0}阶奖励\\n", new object[] { owned.ToString().TrimEnd(new char[] { '，' }) }));
+        }
+        else
+        {
+            builder.Append(UILabelEx.Get("未激活任何奖励\\n"));
+        }
+    }
+
+    /// <summary>
+    /// Lists what the given reward needs, one coloured entry per nonzero cEnchantGroup slot.
+    /// </summary>
+    void AppendRequirements(StringBuilder builder, G_EnchantReward enchantReward)
+    {
+        builder.Append(UILabelEx.Get("下一个神秘奖励需要：\\n"));
+        for (int j = 0; j < enchantReward.cEnchantGroup.Length; j++)
+        {
+            if (enchantReward.cEnchantGroup[j] > 0)
+            {
+                // cEnchantGroup is flattened three entries per body, e.g. j = 4 gives bid
+                // 2, idx 2. idx must stay 1..3 to index s_EnchantColors and liEnchantIdx.
+                int bid = (j / 3) + 1;
+                int idx = (j % 3) + 1;
+                CMD_G_EnchantData data = PlayerData.MyData.GetData<CMD_G_EnchantData>(15, GlobalMethod.CombineInt32(bid, idx));
+                // An enchant not yet held comes back with iBID 0. Grade -1 makes it
+                // display as 0 of the required count.
+                if (data.iBID == 0)
+                {
+                    data.iBID = bid;
+                    data.iIDX = idx;
+                    data.iGrade = -1;
+                }
+                builder.AppendFormat("{3}{0}: {1}/{2}[-] ", new object[] { UILabelEx.Get(GWord.liEnchantIdx[idx - 1]), data.iGrade + 1, enchantReward.cEnchantGroup[j], s_EnchantColors[idx - 1] });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears m_lbAdds, then writes the non-zero attributes of xmap into them in order.
+    /// </summary>
+    void FillAttrLabels(XMap<int, float> xmap)
+    {
+        foreach (UILabel label in this.m_lbAdds)
+        {
+            label.text = string.Empty;
+        }
+        int num = 0;
         foreach (KeyValuePair<int, float> pair in xmap)
         {
             // Zero-valued attributes are skipped. Anything past the last label is dropped, and
-            // unused labels keep the empty text set at the top.
+            // unused labels keep the empty text set just above.
             if ((pair.Value != 0f) && (num < this.m_lbAdds.Length))
             {
                 this.m_lbAdds[num++].text = EquipmentTip.AttrInfoFormat(pair.Key, pair.Value, 0, 0f, false);
             }
         }
     }
-
-    void ClickExit()
-    {
-        OnClose();
-    }
 }
